Cancelling a move with Escape or left Ctrl misbehaves in two ways. The keys are honoured even when no drag is in progress, so pressing Escape long after a move can throw the item back to where an old drag started. The model changes, but no action is reported. Inside a drag, the cancel puts the item at a rounded start position rather than its real one, so an item at a fractional position shifts slightly. That cancelled drag is then reported as a completed move. A cancel should only act during a drag, restore the exact start position, and report nothing.

Today the PreviewKeyUp handler, MoveThumb_Keyup, checks only that the DataContext is a ContentControl and that the released key is LeftCtrl or Escape. It does not check whether a drag is running. The handler then sets Canvas.Left and Canvas.Top from Math.Round of _startPos and copies those canvas values into SLDElement.LocX and LocY. _startPos is written only in DragStarted and never cleared, so after a drag ends it still holds where that drag began.

That gives the first failure. An item is dragged from (100, 100) to (200, 100), DragCompleted sends its action message, and the thumb keeps keyboard focus. Later the user releases Escape. The handler moves the item back to (100, 100) and rewrites the model, with no completion message, so whatever tracks actions never learns of the jump. It also leaves _isDragCancelled set, which does no harm only because DragStarted clears it.

The second failure is the rounding inside a real drag. DragStarted records the raw Canvas.GetLeft and Canvas.GetTop, which can be fractional. Take a start of (100.4, 50) and a drag to (130, 50), then Escape. The current lines set Left to 100 and LocX to 100. DragCompleted then compares _startPos.X, 100.4, with LocX, 100, finds a difference, and sends SendActionCompleteMessage for a drag the user abandoned. The item has also moved 0.4 pixels from where it was. The comment says the rounding matches what DragDelta does, but that is wrong here. A cancel is meant to undo the drag, not to apply DragDelta's rounding one more time.

The fix has three parts. First, the key handler returns at once unless the Thumb's own IsDragging is true and the drag has not already been cancelled. IsDragging is the base class's record of an active drag, so I don't need a flag of my own that could drift out of step with it. Checking _isDragCancelled as well makes a second Escape in the same drag do nothing. Second, the restore uses _startPos.X and _startPos.Y as recorded, without Math.Round. The model is still synced from the canvas afterwards, so LocX and LocY end up equal to the start values. Third, DragCompleted skips the message whenever _isDragCancelled is set. Exact restoration alone would usually make the comparison come out equal. Still, saying outright that a cancelled drag is not an action holds even if the model setter normalises the values it is given.

I considered another route the code suggests: round _startPos when DragStarted records it, so the rounded restore and the comparison agree. That would stop the false message, but a cancel would still move an item sitting at 100.4 to 100. Restoring the recorded value avoids both problems. I also considered calling the Thumb's CancelDrag from the key handler. That would end mouse capture and raise DragCompleted with Canceled set, which changes how the drag ends for the user. The existing design keeps the item frozen until the mouse is released, and the file header describes that design, so I leave it as is.

Edge cases: if the drag began while DataContext was not a ContentControl, the handler still returns at the item check, as it does now. During a drag, a key release other than Escape or LeftCtrl still does nothing. After a cancel, DragDelta still returns early on _isDragCancelled, and _isOverThreshold is still reset in DragCompleted when an item exists. That block now runs for cancelled drags as well, as before, only without the message.

Three comments become false and need updating: the method summary on the key handler, the comment on the rounded restore, and the file header's description of when DragCompleted reports an action. The _isDragCancelled field summary should also say that the flag is set only during a drag and that DragCompleted reads it.

A test should pin down several cases. Releasing Escape with IsDragging false changes neither Canvas.Left nor LocX. A cancel from a fractional start of (100.4, 50) leaves LocX at exactly 100.4 and sends no completion message. An uncancelled drag past the 5-pixel threshold still sends exactly one.

@@ -2,7 +2,8 @@
  * Provides a drag handle that moves a diagram item across its canvas and writes the new position
  * into the bound AStuffComponent model. DragStarted records the starting canvas position.
  * DragDelta turns each mouse movement into a rounded, optionally grid-snapped and clamped
- * location. DragCompleted reports an action only if the model's position changed. Releasing Escape
+ * location. DragCompleted reports an action only if the drag was not cancelled and the model's
+ * position changed. Releasing Escape
  * or left Ctrl during a drag puts the item back at its start and ignores further deltas until the
  * next drag begins.
  */
@@ -34,8 +35,9 @@
         /// </summary>
         private Point _startPos { get; set; }
         /// <summary>
-        /// Set by a cancel key and cleared only in DragStarted, so a cancelled drag stays frozen
-        /// until a new drag starts.
+        /// Set by a cancel key while a drag is in progress and cleared only in DragStarted, so a
+        /// cancelled drag stays frozen until a new drag starts. DragCompleted reads it so that a
+        /// cancelled drag reports no action.
         /// </summary>
         private bool _isDragCancelled = false;
         /// <summary>
@@ -53,20 +55,25 @@
         }
 
         /// <summary>
-        /// esc, left ctrl Key do nothing and return to start points
+        /// esc, left ctrl Key during a drag do nothing and return to the exact start point.
+        /// Outside a drag, or once the drag is already cancelled, the keys are ignored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MoveThumb_Keyup(object sender, KeyEventArgs e)
         {
+            // _startPos belongs to the last drag only. After that drag has ended the item may have
+            // been moved by other means, so restoring it here would discard that position.
+            if (!IsDragging || _isDragCancelled) return;
+
             ContentControl item = this.DataContext as ContentControl;
             if (item == null) return;
             if (e.Key == Key.LeftCtrl || e.Key == Key.Escape)
             {
-                // The start position is rounded to whole pixels, matching the rounding DragDelta
-                // applies.
-                Canvas.SetLeft(item, Math.Round(_startPos.X));
-                Canvas.SetTop(item, Math.Round(_startPos.Y));
+                // The start position is restored as recorded, without rounding, so a cancelled
+                // drag leaves the item exactly where it began.
+                Canvas.SetLeft(item, _startPos.X);
+                Canvas.SetTop(item, _startPos.Y);
                 _isDragCancelled = true;
 
                 // The model is synced from the restored canvas values so that LocX and LocY match
@@ -81,10 +88,10 @@
             ContentControl item = this.DataContext as ContentControl;
             if (item != null)
             {
-                if (SLDElement != null)
+                if (SLDElement != null && !_isDragCancelled)
                 {
                     // Compares against the model, not the canvas, so a drag that never passed the
-                    // threshold sends no completion message.
+                    // threshold sends no completion message. A cancelled drag sends none either.
                     if ((_startPos.X != SLDElement.LocX) || (_startPos.Y != SLDElement.LocY))
                     {
                         SLDElement.MessageEx.SendActionCompleteMessage();
